The sharpener offers its event only once, at the end of the third use. If the event is refused at that moment, the sharpener stays in the scene and further taps count a fourth and fifth use, so the event never comes up again and the player is stuck. Once three uses are done, tapping the hole with the pencil should just offer the event again, with no extra use or animation.

The event is offered when the finished animation finds rubCnt exactly equal to 3. ClearAction then asks em.SetEvent, and the object is destroyed only if that call accepts. Nothing handles the other answer. The sharpener stays where it is, the next tap runs rubCnt++ as usual, and from then on the equality can never hold again. I don't know which conditions make SetEvent refuse; probably another event is in progress. The code clearly expects a refusal to be possible, though, so it needs a way back.

Take a sharpener whose event is refused on the third use. At present the next tap raises rubCnt from 3 to 4, shows the pencil again, and ends by asking for the sprite desk_kezuri_kasu04, which probably has no artwork behind it. Then 4 is compared with 3 and nothing fires. With the new behaviour the same tap finds rubCnt at 3, calls ClearAction and returns. If SetEvent accepts this time, the event starts and the object goes away; if it refuses again, rubCnt is still 3 and another tap can try once more. A second tap on a fresh sharpener, going from 1 to 2, takes the same path as before.

Merely loosening the comparison to "at least 3" would bring the event back, but each attempt would still cost a pointless animation and push the sprite number upward. Retrying on a timer until the event is accepted would avoid the tap, yet it could start the event while the player is busy elsewhere. Tying the retry to the tap keeps the player in control and uses the gesture they already know.

Where the retry sits matters. During the third animation rubCnt is already 3, so a check placed ahead of the _isAnim guard would let an impatient tap fire the event before the pencil has finished. Behind that guard, such a tap is still ignored. The pencil also remains a requirement for the retry, as it is for every other tap. Both the tap and the end of the animation need to agree on what "done" means, so I put that in one small private method, IsSharpened, using "at least 3". For a count that rises one tap at a time this gives the same answer as the equality, and it also copes if something sets the public rubCnt higher.

A shelf test already builds this component under the name "Sharpener", and the class name and public methods it could depend on keep their signatures. New cases should pin down that after a refused third use, another tap leaves rubCnt at 3 and asks for the event again, that an accepted retry destroys the object, and that a tap during the third animation does nothing. The header summary needs a sentence too, since it currently suggests that every tap counts as a use.

@@ -3,7 +3,8 @@
  * and plays the insertion animation and sound, as long as the pencil is the selected item and no
  * animation is playing. A UniRx timer calls FinishPencilAnim after one second. That method hides
  * the pencil and shows the shavings sprite for the current count, and on the third use ClearAction
- * fires the configured event.
+ * fires the configured event. Once the three uses are done, a tap no longer counts or animates; it
+ * only offers a refused event again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +44,16 @@
         }
 
         // _isAnim blocks taps during the one-second animation, so rubCnt rises at most once per
-        // cycle.
+        // cycle, and a tap during the third use cannot reach the retry below too early.
         if (_isAnim)
         {
+            return;
+        }
+
+        // All uses are done but the event was refused: offer it again without a fourth use.
+        if (IsSharpened())
+        {
+            ClearAction();
             return;
         }
 
@@ -72,15 +80,22 @@
         // The sprite name is built from the count; for example, rubCnt 2 selects
         // desk_kezuri_kasu02.
         SetAtlasSprite.SetSprite(_kasuObj, "Event/DeskAtlas_3", "desk_kezuri_kasu0" + rubCnt.ToString(), false);
-        if (rubCnt == 3)
+        if (IsSharpened())
         {
             ClearAction();
         }
     }
 
+    // True once the sharpener has been used the required three times.
+    bool IsSharpened()
+    {
+        return rubCnt >= 3;
+    }
+
     public void ClearAction()
     {
-        // The object is destroyed only when SetEvent accepts the event.
+        // The object is destroyed only when SetEvent accepts the event. Otherwise it stays, and the
+        // next tap on the hole tries again.
         if (em.SetEvent(eventName))
         {
             em.StartEvent();
